A settings load that fails partway leaves the window broken. If reading or applying the file throws while the analyzer is running, the analyzer is never started again: the recorder stays parked, the Start/Stop state reads "stopped", and chart refreshes stay blocked for good, even when the analyzer was not running. A load that fails after the old model has been unhooked also leaves the current model without its frequency-scale handler. Loading settings should leave the window consistent even when it fails. The error should still reach the caller.

LoadSettings sets suppressRefresh to true, resolves the path and hands a lambda to RESTART. It clears the flag only on the last line, after RESTART returns. RESTART, when isAlive is true, calls STOP(true), runs midAction and then START(true), one after the other with no protection between them. So any exception thrown inside the lambda skips every later step.

Take a corrupt User.xml loaded while the analyzer runs. Tools.XMLIO.Load probably throws on it. At that point STOP(true) has already run: the worker threads are killed, the recorder is parked in temprec and isAlive is false. START(true) never runs, so the recorder stays parked. The line that clears suppressRefresh is skipped too, so RefreshChart returns at once from then on, and resizing the window or changing a scale no longer redraws anything.

It gets worse from there. A later click on Start/Stop sees isAlive false and calls START(false). That builds a fresh controller and opens the device again through StartRecorder, while temprec still holds the old recorder. When the analyzer is stopped, the same exception still leaves suppressRefresh true for good. In both cases the fault is in the sequencing, not in the load itself.

The fix follows the shape the code already has. In RESTART, the midAction call goes inside a try, and START(true) goes in the matching finally. The parked recorder then always goes back to a new controller. START builds that controller from CurrentSettings.Analyzer, so it matches whichever model is current at that moment, even if SwitchSettings was never reached. The exception keeps propagating after the restart, so callers such as the constructor's LoadSettings("Default", "Default") still see a failure the same way they do today.

I could catch the exception inside the lambda and fall back to defaults instead. That would change what a failed load means. The existing fallback to fresh defaults is reserved for a missing file, and I don't want to quietly replace a user's broken file with defaults.

In LoadSettings I want a try/finally around RESTART that clears suppressRefresh. Wrapping the lambda inline would force the whole body to be reindented. Assigning it to a local Action keeps the body at its current indentation, and the call then becomes a short try/finally. I also move GetSettingsPath ahead of setting the flag. GetSettingsPath can create the Session directory and can throw, and it triggers no refresh, so nothing needs suppressing while it runs. Once the flag is set, only the guarded RESTART follows. When the analyzer is running, START(true) also clears the flag at its end. The outer finally covers the stopped case and the case where START itself throws.

A third weakness is inside the loaded branch. The FreqScale handler is detached from the old model right after the file is read, but CurrentSettings is replaced only a few statements later. If newWindowModel.Analyzer turns out to be null and the device transfer throws, the current model has already lost its handler. The restarted analyzer then runs on a model whose log/linear switch no longer updates the chart mode. So I move the detach to just before CurrentSettings = newWindowModel, once the new model is complete, and rewrite the comment there that says the detach happened "above". A throw from Load itself was already safe, because the read comes first. The new order just makes that hold for the whole branch.

Some edge cases remain. If START(true) throws inside the finally while midAction's exception is propagating, the first exception is replaced by the second. That is acceptable, because a failing START is the more urgent problem. If midAction fails after CurrentSettings was assigned but before DataContext or the plotter were updated, the window keeps a half-applied model. Resolving that fully would need a rollback, which this task does not ask for; the analyzer at least runs on the model that CurrentSettings names. When no error occurs, the results are the same as today. The only differences are that the path is resolved a moment before the flag is set and that the FreqScale handler is detached after the device transfer rather than before it.

Here are two concrete cases. With the analyzer running and a load that throws from Tools.XMLIO.Load, today's code ends with isAlive false, temprec non-null and suppressRefresh true. The new code ends with isAlive true (if StartFFT succeeds), temprec null, suppressRefresh false, the old model still wired to FreqScale_PropertyChanged, and the exception raised to the caller. With the analyzer stopped and the same file, today suppressRefresh stays true. Afterwards it is false, and nothing else changes.

A test should load a deliberately malformed settings file with the analyzer running. It should assert that the exception surfaces, that isAlive is true again, that temprec is null and that RefreshChart is not short-circuited. A second case should use the stopped analyzer and check only the refresh flag. A third should feed a file that parses but lacks an Analyzer element, and confirm that toggling the frequency scale still switches the chart mode.

@@ -186,17 +186,27 @@
 
         /// <summary>
         /// Runs midAction between a partial STOP and START when the analyzer is running, and runs
-        /// it directly when stopped. The recorder is therefore kept across settings changes.
+        /// it directly when stopped. The recorder is therefore kept across settings changes. The
+        /// START also runs when midAction throws, so the parked recorder goes back to work under
+        /// whatever settings are current, and the exception then propagates.
         /// </summary>
         private void RESTART(Action midAction)
         {
             if (isAlive)
             {
                 STOP(true);
-                LogPos("Start MIDACTION");
-                if (midAction != null) { midAction(); }
-                LogPos("Stop MIDACTION");
-                START(true);
+                try
+                {
+                    LogPos("Start MIDACTION");
+                    if (midAction != null) { midAction(); }
+                    LogPos("Stop MIDACTION");
+                }
+                finally
+                {
+                    // Without this the recorder would stay parked in temprec and isAlive false,
+                    // so the analyzer would sit stopped after a failed settings change.
+                    START(true);
+                }
             }
             else
             {
@@ -305,23 +315,19 @@
 
         /// <summary>
         /// The swap runs inside RESTART, so a running analyzer is paused and resumed around it with
-        /// the same recorder. Refreshes are suppressed for the whole call.
+        /// the same recorder, also when the swap throws. Refreshes are suppressed while the swap
+        /// runs and are allowed again afterwards, whether or not it succeeded.
         /// </summary>
         public void LoadSettings(string file, string defaultFile)
         {
-            suppressRefresh = true;
             var loadfile = GetSettingsPath(file, defaultFile, false);
-            this.RESTART(new Action(() =>
+            Action applySettings = () =>
             {
                 if (File.Exists(loadfile))
                 {
                     // Only the settings file is read; its stored device info is replaced below by
                     // the device in use.
                     WindowModel newWindowModel = Tools.XMLIO.Load<WindowModel>(loadfile);
-
-                    //This removes callback. Must not! reload devices
-
-                    if (CurrentSettings?.Analyzer?.ScaleInfo != null) { CurrentSettings.Analyzer.ScaleInfo.FreqScale.PropertyChanged -= FreqScale_PropertyChanged; }
 
                     if (CurrentSettings?.Analyzer?.DeviceInfo != null)
                     {
@@ -332,8 +338,11 @@
                         newWindowModel.Analyzer.DeviceInfo = devv;
                     }
 
-                    // The FreqScale handler was detached from the old model above; without that,
-                    // the replaced model would keep calling into this window.
+                    // The FreqScale handler leaves the old model only here, once the new model is
+                    // complete, so a load that fails earlier keeps the current model wired; without
+                    // the detach, the replaced model would keep calling into this window.
+                    //This removes callback. Must not! reload devices
+                    if (CurrentSettings?.Analyzer?.ScaleInfo != null) { CurrentSettings.Analyzer.ScaleInfo.FreqScale.PropertyChanged -= FreqScale_PropertyChanged; }
                     CurrentSettings = newWindowModel;
 
                 }
@@ -371,8 +380,18 @@
                 // follows midAction.
                 if (fFTAnalyzerController != null)
                     fFTAnalyzerController.SwitchSettings(CurrentSettings.Analyzer);
-            }));
-            suppressRefresh = false;
+            };
+
+            suppressRefresh = true;
+            try
+            {
+                this.RESTART(applySettings);
+            }
+            finally
+            {
+                // Cleared even when the load throws, so RefreshChart is not blocked for good.
+                suppressRefresh = false;
+            }
         }
 
         /// <summary>
